A sample point records how many weeks should pass between samples, but callers must work out for themselves when the next sample is due. Let the point answer that from a last sample date, without inventing a date when no frequency is set. Serialized data must stay the same.

SampleFrequencyWeeks is a bare integer, and its comment says it reads as 0 when unset. The number is only useful once it becomes a date, and the record gives no help with that. Anyone who needs the due date has to multiply by seven and also remember that 0 means nothing was entered. If that second part is forgotten, an unset frequency gives a due date equal to the last sample date, so the point looks due at once.

I want the rule to sit next to the value it interprets, so I add GetNextSampleDue, which takes the last sample date and returns a nullable DateTime. The date is a parameter because the frequency says nothing about when sampling last happened, and storing such a date here would add a new serialized value. I choose a method over a computed property for a similar reason: the record is MessagePack-serializable, and a readable property could end up in the payload unless it were explicitly excluded. A method leaves the stored form alone.

With a frequency of 4 and a last sample on 1 March 2024, a caller today has only the 4; the method returns 29 March 2024. With a frequency of 0 it returns null. A negative frequency has no sensible meaning, and the setter accepts one, so I treat it like an unset value instead of returning a date in the past. Multiplying by 7.0 keeps the arithmetic in double, so a huge frequency cannot wrap round as an integer; AddDays throws if the result falls outside the DateTime range. The time of day in the argument carries through to the result.

The header comment says the record carries no behaviour, which stops being true, so it has to describe this one calculation. Tests should pin down the four-week case, null for 0 and for a negative frequency, and a span that crosses month ends, such as 12 weeks from 31 January 2024 giving 24 April 2024. A check that the serialized keys are unchanged is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Describes one sampling point as a flat, MessagePack-serializable record derived from
  * EntityRecord. It covers the point's customer, equipment, fluid, test package and reporting
- * settings. It carries no behaviour; other code sets and reads every value directly.
+ * settings. Other code sets and reads every value directly; the only behaviour here is working
+ * out when the next sample is due from the sampling frequency.
  */
 using ALDANIX.Business;
 using MessagePack;
@@ -66,6 +67,21 @@
         /// Integer count that reads as 0 when unset.
         /// </summary>
         public int SampleFrequencyWeeks { get; set; }
+
+        /// <summary>
+        /// Returns the date the next sample is due, counted from the given last sample date, or
+        /// null when no positive sampling frequency is set. A method, so it is not serialized.
+        /// </summary>
+        public DateTime? GetNextSampleDue(DateTime lastSampledOn)
+        {
+            if (SampleFrequencyWeeks <= 0)
+            {
+                return null;
+            }
+
+            return lastSampledOn.AddDays(7.0 * SampleFrequencyWeeks);
+        }
+
         public string ReportType { get; set; }
         /// <summary>
         /// Set directly; it is not derived from Removeflag or Modifiable.
